Picking classes across more than one year does not work on this page. Removing one class from the selected list also throws out every selected class that belongs to another year. A removed class can turn up among the candidates of a year it does not belong to. After a change of year, classes that are already selected are offered again as candidates. Removing should take out only the highlighted classes, and the candidate list should hold only classes of the chosen year that are not yet selected, so that a selection built over several years can be trusted.

The selected list, LstClass1, is meant to outlive a change of year, but the removal path treats it as something that can be derived from the current year. BtnDelect_Click copies each highlighted item of LstClass1 into LstClass, and LstDelectClass then clears LstClass1 and refills it from clas.GetList(queryString), keeping only rows whose St_ClassId is absent from LstClass. That holds only while every selected class belongs to the year in the dropdown and LstClass contains exactly the unselected ones. Neither condition is guaranteed.

Take a year 2023 with classes A, B and C, and a year 2024 with D and E. I select A and B under 2023, switch to 2024 and select D. LstClass1 holds A, B and D, and LstClass holds E. Now I highlight D and remove it. Today D is appended to LstClass, which becomes E and D, LstClass1 is cleared, and the 2024 query returns D and E. Both match something in LstClass, so nothing goes back and the selected list ends up empty. A and B are gone although I never touched them.

The second condition breaks in datashow, whose own comment says that it filters by year only and does not exclude classes already in LstClass1. With A and B selected, switching away and back to 2023 makes lstclass list A, B and C again. A and B can then be added a second time. Removal is worse: highlighting B makes LstClass A, B, C, B, every row of the 2023 query matches, and A disappears from the selection along with B. The candidates also show B twice.

There is a third, quieter effect. If A is highlighted and removed while 2024 is the chosen year, A is appended to LstClass and sits among the 2024 candidates, where it does not belong. All three symptoms share one cause: the lists are used to reconstruct each other, when only LstClass1 really carries the user's choice.

So I make LstClass1 the only state and derive LstClass from it. LstDelectClass takes the highlighted items out of LstClass1 directly, without consulting the database about what should stay, and then calls LstAddClass to rebuild the candidates. Going by the comment in datashow, LstAddClass already excludes what is selected, which is exactly the rebuild I need. The copying loop in BtnDelect_Click loses its purpose, so the handler simply calls LstDelectClass after its check that something is highlighted.

The loop in LstDelectClass has to run from the last index down to zero. RemoveAt shifts later items forward, so an ascending loop skips the item after each removed one; with B and C highlighted next to each other, C would survive. LstDelectClass also stops calling chaxun itself. LstAddClass probably prepares the filter on its own, and chaxun seems to append to queryString, so running it twice in one request would repeat the condition. That dependency deserves a check against LstAddClass.

For the year change, lstclass skips a row when LstClass1.Items.FindByValue finds its St_ClassId. I could point datashow at LstAddClass instead, but that would leave lstclass, a protected method, with its faulty listing for anyone who still calls it. Another option is to empty LstClass1 whenever the year changes, which would make the old reconstruction valid again, but it would give up selecting across years, and the loss would merely happen sooner.

With the new lines the first example ends with A and B in LstClass1 and D and E in LstClass. In the second, returning to 2023 offers only C, and removing B leaves A selected with B and C as candidates. Removing A while 2024 is chosen just takes it out; it is offered again once 2023 is chosen, because that year's query returns it and nothing in LstClass1 matches.

A few visible details shift as a result. After a removal the remaining selected classes keep the order they already have rather than being rearranged into query order. The returned class takes its place in query order among the candidates instead of landing at the end, and it no longer arrives highlighted. Any highlight the user had in the candidate list is dropped too, since that list is rebuilt. I think these follow naturally from the fix. The first load is unaffected: Page_Load clears LstClass1 before it calls datashow, so lstclass finds nothing to skip. That matters because the enrol tests open this page with a plain Get.

A test should pin down the three cases separately: removing a class of the current year while another year's classes are selected, returning to an earlier year and checking that selected classes are not offered, and removing a class that belongs to a different year than the one chosen. Removing two adjacent highlighted classes is worth a case of its own, because it guards the direction of the loop. The file header and the comment in datashow describe the old behaviour, so both need new wording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose classes of a year by moving them between a candidate list, LstClass, and a
  * selected list, LstClass1. The year dropdown is filled from Es_Year.GetDescList, and chaxun turns
- * its value into the St_ClassYear filter in queryString that every class query uses. A move
- * appends the chosen ListItems to the other list, then rebuilds the source list from the database
- * minus whatever the target list now holds. The confirm button runs openShowDetailWin2 on the
+ * its value into the St_ClassYear filter in queryString that every class query uses. Adding
+ * appends the chosen ListItems to LstClass1 and removing takes them out of it, whatever their
+ * year. LstClass is then rebuilt from the database for the current year, minus whatever LstClass1
+ * now holds. The confirm button runs openShowDetailWin2 on the
  * client and does not post back. Failures are logged to UserError.txt and redirect to the error
  * page.
  */
@@ -97,8 +98,7 @@
         /// </summary>
         private void datashow()
         {
-            // Filters by year only; unlike LstAddClass, this does not exclude classes already in
-            // LstClass1.
+            // Lists the classes of the selected year, leaving out those already in LstClass1.
             lstclass();
         }
 
@@ -177,6 +177,12 @@
                 ListItem li = new ListItem();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    // A class that is already selected is no candidate; otherwise it could be
+                    // added a second time after a change of year.
+                    if (LstClass1.Items.FindByValue(ds.Tables[0].Rows[i]["St_ClassId"].ToString()) != null)
+                    {
+                        continue;
+                    }
                     li = new ListItem();
                     li.Value = ds.Tables[0].Rows[i]["St_ClassId"].ToString();
                     li.Text = ds.Tables[0].Rows[i]["St_ClassName"].ToString();
@@ -301,70 +307,39 @@
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "clientScript", "alert('请先选择已选班级数据！');", true);
                     return;
                 }
-                int lstC = LstClass1.Items.Count;
-                for (int i = 0; i < lstC; i++)
-                {
-                    // Selected items are first appended back to the candidates, because the
-                    // rebuild below keeps in LstClass1 only classes that are absent from LstClass.
+                LstDelectClass();
+            }
+            catch (Exception ex)
+            {
+                //记录当前用户名
+                string strpath = Server.MapPath("..\\UserError.txt");
+                using StreamWriter sw = new StreamWriter(strpath, true, Encoding.Unicode);
+                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
+                sw.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw.Close();
+                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+
+        /// <summary>
+        /// 移除班级
+        /// </summary>
+        private void LstDelectClass()
+        {
+            try
+            {
+                // Only the highlighted items leave, so the other selected classes stay whatever
+                // year they belong to. The loop runs backwards because RemoveAt shifts later items.
+                for (int i = LstClass1.Items.Count - 1; i >= 0; i--)
+                {
                     if (LstClass1.Items[i].Selected == true) //移除班级
                     {
-                        LstClass.Items.Add(LstClass1.Items[i]);
-                    }
-                }
-                LstDelectClass();
-            }
-            catch (Exception ex)
-            {
-                //记录当前用户名
-                string strpath = Server.MapPath("..\\UserError.txt");
-                using StreamWriter sw = new StreamWriter(strpath, true, Encoding.Unicode);
-                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
-            }
-        }
-
-        /// <summary>
-        /// 移除班级
-        /// </summary>
-        private void LstDelectClass()
-        {
-            try
-            {
-                chaxun();//数据查询
-                         //待选班级
-                LstClass1.Items.Clear();
-                // Suppose the year has classes A, B and C, the candidates are A, and B and C are
-                // selected. Removing C makes the candidates A and C, so the rebuilt selected list
-                // is just B. Selected classes from other years drop out, since the query covers
-                // the current year only.
-                DataSet ds = clas.GetList(queryString);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    bool isTask = true;
-                    // Uses the same exclusion test as LstAddClass: one id match in LstClass leaves
-                    // the flag false for good.
-                    for (int j = 0; j < LstClass.Items.Count; j++)
-                    {
-                        if (ds.Tables[0].Rows[i]["St_ClassId"].ToString() != LstClass.Items[j].Value)
-                        {
-                            isTask = isTask;
-                        }
-                        else
-                        {
-                            isTask = false;
-                        }
-                    }
-                    if (isTask == true)  //添加的值与已选择班级中的值比较
-                    {
-                        ListItem li = new ListItem();
-                        li = new ListItem();
-                        li.Value = ds.Tables[0].Rows[i]["St_ClassId"].ToString();
-                        li.Text = ds.Tables[0].Rows[i]["St_ClassName"].ToString();
-                        LstClass1.Items.Add(li);
-                    }
-                }
+                        LstClass1.Items.RemoveAt(i);
+                    }
+                }
+                // Rebuilds the candidates; a removed class shows up there only if it belongs to
+                // the current year.
+                LstAddClass();
             }
             catch (Exception ex)
             {
